The project picker loses selections. If a dialog presets an archived project before the picker is on screen, the "All" option ends up checked but the list still holds only active projects and nothing is selected. If the first project query fails, the picker stays empty for as long as it lives and the preset is forgotten. Switching the filter can also tell the consumer that nothing is selected when the choice has not changed.

A preset should survive early calls and failed loads, a failed load should be recoverable by opening the dropdown, and consumers should hear only real changes of project.

The picker has three pieces of behaviour that each look reasonable alone but together drop a selection. The load marks itself done whatever happened, the preset relies on a radio button handler to rebuild the list, and the rebuild itself leaks intermediate combo states to the consumer. I want to treat them as one problem: the project that the consumer or user wants has to survive loading and filtering.

The clearest failure is a preset that arrives before the control is on screen. `SetSelectedAsync` loads the list itself, finds the target in `_all`, and when the current filter hides it sets `RbAll.IsChecked = true`. It then counts on `Filter_Changed` to widen the list. But `Filter_Changed` returns immediately when `IsLoaded` is false, so the list is never widened.

Take an archived project, `Active = false`, preset while `RbActive` is checked and the control is not loaded. Under the present lines `matchesFilter` is false, `RbAll` gets checked, the handler returns, and `ItemsSource` still holds only the active rows. `FirstOrDefault` gives null, so `SelectedItem` becomes null. When the control finally appears, `_loaded` is already true, so nothing rebuilds the list: the radio says All while the combo shows active projects only.

The second failure is the load. `OnLoadedAsync` sets `_loaded = true` after `LoadAsync` returns, and `LoadAsync` returns normally both when there is no client and when the query throws, since the catch only logs. One short network failure therefore leaves the picker empty for the rest of its life. A preset made at that moment looks into an empty `_all`, takes the unknown-id path and clears the selection, and the id is not kept anywhere.

The third is noise. `ApplyFilter` swaps `ItemsSource` and then restores the prior row, while `Combo_SelectionChanged` forwards every combo change. If the user has active project A chosen and switches from Active to All, the consumer may first be told of a change with `SelectedProjectId` null, then of another with A again. A consumer that clears dependent fields on null would probably throw away input for a choice that never changed.

For the preset I could simply call `ApplyFilter` after checking `RbAll`, but that leaves the failed-load case open, because the id would still be gone. I prefer to remember the requested id in `_pendingId` and let `ApplyFilter` be the only place that consumes it. `SetSelectedAsync` then only records the id and either applies it to the list already there or makes sure a load is running. Whichever load succeeds picks the id up.

Inside `ApplyFilter` the wanted id is the pending one if there is one, otherwise the current selection. If a pending target exists in `_all` but does not pass the filter, `RbAll` is checked and the list is built directly afterwards, with no dependence on `IsLoaded`. For the archived example the new lines give a full list, `RbAll` checked and the archived row selected, whether or not the control is on screen. An id that is not in the list still clears the selection, as it does now.

The filter test currently exists twice, once as the two `Where` branches and once as the `matchesFilter` expression. I put it into one `MatchesFilter` method, so that the decision to reveal a row and the list that is then built cannot disagree.

For loading, `LoadAsync` reports whether it got a list, and `_loaded` becomes true only then. I also keep the running task, because `Loaded` and an early preset can easily overlap, and today that starts two queries, the later of which replaces the rows under the earlier. With one task both callers await the same result. The check and the assignment happen on the UI thread, so no lock is needed.

A failed load needs something to trigger it again. A timer would be more machinery than a dropdown deserves, and `Loaded` may never fire a second time. Opening the dropdown is the moment the user wants the list, so `DropDownOpened` calls the same method, which returns at once when the list is already there. The dependencies are resolved again on each attempt, which also helps if the `App` instance did not have its client ready the first time.

I call `ApplyFilter` after `LoadAsync` and outside its try block on purpose. Applying a preset now raises the consumer's event during the load, and an exception from a consumer's handler should not be swallowed and logged as a failed project load. `_loaded` is set before that call, so a handler that presets another project works on the list at once and does not wait on the very load that is calling it.

For the events, a `_rebuilding` flag silences the combo while `ApplyFilter` works, and the outcome is compared with the id last reported. Suppression without the comparison would lose real changes, such as a filter that hides the chosen project. In that case the id goes from A to null and the consumer hears it once, with `SelectedProjectId` null as today. The flag also keeps the radio change made during a reveal from starting a nested rebuild, and a finally block resets it.

One trap is the filter being clicked while no list has arrived. If `Filter_Changed` ran `ApplyFilter` then, the pending id would be used up against an empty `_all`. So the handler also returns while `_loaded` is false. Nothing is lost, since the next successful load reads whichever radio is checked at that time. If two presets come in before the list does, the later one wins.

Tests should pin down an archived preset on a picker that is not yet loaded, checking the selected id, the checked radio and the full list. They should also cover a first query that fails followed by a dropdown opening that succeeds, with the earlier preset selected and reported exactly once; a switch from Active to All with an active project chosen, expecting no event; and a switch to Archived with the same choice, expecting one event and a null id. The public members keep their names and types, so callers should need no change, though it is still worth checking whether any of them relies on the extra notifications.

@@ -17,18 +17,26 @@
     ///
     /// CONSUMER CONTRACT:
     ///   - SelectedProjectId / SelectedProjectName read the chosen row.
-    ///   - SelectionChangedEvent fires when the combo selection changes.
+    ///   - SelectionChangedEvent fires when the chosen project changes, not
+    ///     when the list is merely rebuilt around the same project.
     ///   - The picker auto-loads on Loaded; no need to call a load method.
+    ///     After a failed load, opening the dropdown tries again.
+    ///   - SetSelectedAsync may be called at any time; the id is kept until
+    ///     a project list has arrived.
     /// </summary>
     public partial class ProjectPicker : UserControl
     {
         /// <summary>
-        /// Both stay null when the parameterless constructor runs; OnLoadedAsync fills them from
-        /// the App instance before the first load.
+        /// Both stay null when the parameterless constructor runs; FetchAndShowAsync fills them
+        /// from the App instance before each load attempt.
         /// </summary>
         private SupabaseClient? _supabase;
         private TimesheetSync?  _sync;               // needed to look up active state
-        private bool            _loaded;
+        private bool            _loaded;             // true once a project list has arrived
+        private Task?           _loading;            // the latest load attempt, shared by callers
+        private Guid?           _pendingId;          // preset not yet applied to a list
+        private Guid?           _announcedId;        // selection last reported to the consumer
+        private bool            _rebuilding;         // combo/radio events are our own doing
 
         private static Guid TenantFilter => TenantContext.ReadFilter;
 
@@ -38,6 +46,8 @@
             // Loaded can fire more than once (for example after re-parenting), so OnLoadedAsync
             // guards with _loaded instead of reloading each time.
             Loaded += async (_, _) => await OnLoadedAsync();
+            // Opening the dropdown is the retry after a failed load; otherwise it does nothing.
+            ProjectCombo.DropDownOpened += async (_, _) => await OnLoadedAsync();
         }
 
         public ProjectPicker(SupabaseClient supabase, TimesheetSync sync) : this()
@@ -46,11 +56,20 @@
             _sync     = sync;
         }
 
-        private async Task OnLoadedAsync()
-        {
-            // Set only after LoadAsync returns, so a second Loaded during the await can still
-            // start another load.
-            if (_loaded) return;
+        /// <summary>
+        /// Make sure a project list is there: joins a load that is still running, starts a new
+        /// one if none ran or the last one failed. UI thread only.
+        /// </summary>
+        private Task OnLoadedAsync()
+        {
+            if (_loaded) return Task.CompletedTask;
+            if (_loading == null || _loading.IsCompleted)
+                _loading = FetchAndShowAsync();
+            return _loading;
+        }
+
+        private async Task FetchAndShowAsync()
+        {
             // Resolve from the App singletons if we weren't constructed with them.
             // (XAML-instantiated pickers don't get the dependencies via DI.)
             if (_supabase == null || _sync == null)
@@ -62,22 +81,23 @@
                 _supabase ??= app?.Supabase;
                 _sync     ??= app?.TimesheetSync;
             }
-            await LoadAsync();
-            // Set even when LoadAsync failed or had no client, so a failed load is never retried
-            // by Loaded or SetSelectedAsync.
+            // On failure _loaded stays false and a pending preset is kept for the next attempt.
+            if (!await LoadAsync()) return;
+            // Set before ApplyFilter, whose event may lead the consumer to preset another project.
             _loaded = true;
-        }
-
-        /// <summary>
-        /// Pull the project list from Supabase, decorate with the active flag
-        /// from the local project list, and apply the current filter to the combo.
-        /// </summary>
-        private async Task LoadAsync()
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Pull the project list from Supabase into _all, decorated with the active
+        /// flag from the local project list. Returns false if no list could be loaded.
+        /// </summary>
+        private async Task<bool> LoadAsync()
         {
             if (_supabase == null)
             {
                 Logger.Warn("ProjectPicker: SupabaseClient unavailable — picker stays empty.");
-                return;
+                return false;
             }
 
             try
@@ -109,60 +129,90 @@
                     .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
                     .ToList();
 
-                // The catch below logs only, so on a failed query the combo keeps whatever items
-                // it already had.
-                ApplyFilter();
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Warn($"ProjectPicker load failed: {ex.Message}");
-            }
-        }
-
-        /// <summary>
-        /// Stays empty until a load succeeds; ApplyFilter and SetSelectedAsync then work on an
-        /// empty list.
-        /// </summary>
+                return false;
+            }
+        }
+
+        /// <summary>Stays empty until a load succeeds; ApplyFilter runs only after that.</summary>
         private List<ProjectPickerItem> _all = new();
 
-        /// <summary>Re-apply the selected Active/Archived/All filter to the loaded list.</summary>
+        /// <summary>True if the checked Active/Archived/All option shows this row.</summary>
+        private bool MatchesFilter(ProjectPickerItem item)
+        {
+            if (RbActive.IsChecked == true) return item.Active;
+            if (RbArchived.IsChecked == true) return !item.Active;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuild the combo from the loaded list and the selected filter. A pending preset is
+        /// consumed here and widens the filter to All if it would be hidden; without one, the
+        /// prior selection is kept as long as it still matches the filter.
+        /// </summary>
         private void ApplyFilter()
         {
-            IEnumerable<ProjectPickerItem> filtered = _all;
-            if (RbActive.IsChecked == true)
-                filtered = _all.Where(p => p.Active);
-            else if (RbArchived.IsChecked == true)
-                filtered = _all.Where(p => !p.Active);
-
-            // Read before ItemsSource is replaced, because swapping the source clears the
+            // Read before ItemsSource is replaced, because swapping the source can clear the
             // selection.
-            var current = ProjectCombo.SelectedItem as ProjectPickerItem;
-            var filteredList = filtered.ToList();
-            // Replacing ItemsSource can raise SelectionChanged with nothing selected, so consumers
-            // may see a null selection before the prior one is restored.
-            ProjectCombo.ItemsSource = filteredList;
-
-            // Preserve prior selection if it still matches the filter.
-            if (current != null && filteredList.Any(p => p.Id == current.Id))
-                ProjectCombo.SelectedItem = filteredList.First(p => p.Id == current.Id);
+            var wantedId = _pendingId ?? SelectedProjectId;
+
+            // Checking RbAll and swapping ItemsSource raise events for states that are only
+            // passing; the handlers ignore them and the outcome is announced once at the end.
+            _rebuilding = true;
+            try
+            {
+                if (_pendingId != null)
+                {
+                    _pendingId = null;
+                    var target = _all.FirstOrDefault(p => p.Id == wantedId);
+                    if (target != null && !MatchesFilter(target))
+                        RbAll.IsChecked = true;
+                }
+
+                var filteredList = _all.Where(MatchesFilter).ToList();
+                ProjectCombo.ItemsSource = filteredList;
+                // An unknown or hidden id leaves nothing selected.
+                ProjectCombo.SelectedItem = filteredList.FirstOrDefault(p => p.Id == wantedId);
+            }
+            finally
+            {
+                _rebuilding = false;
+            }
+
+            AnnounceSelection();
+        }
+
+        /// <summary>Tell the consumer about the selection if it differs from the last report.</summary>
+        private void AnnounceSelection()
+        {
+            var id = SelectedProjectId;
+            if (id == _announcedId) return;
+            _announcedId = id;
+            SelectionChangedEvent?.Invoke(this, EventArgs.Empty);
         }
 
         private void Filter_Changed(object sender, RoutedEventArgs e)
         {
             // RbActive starts checked in XAML, which raises Checked during InitializeComponent
-            // before the other controls exist; this guard skips that call.
-            if (!IsLoaded) return;
+            // before the other controls exist; the IsLoaded guard skips that call. Without a
+            // list there is nothing to filter, and a pending preset must not be used up.
+            if (!IsLoaded || !_loaded || _rebuilding) return;
             ApplyFilter();
         }
 
         private void Combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SelectionChangedEvent?.Invoke(this, EventArgs.Empty);
+            if (_rebuilding) return;
+            AnnounceSelection();
         }
 
         // ---- Public surface for the consumer ----
 
-        /// <summary>Fires after the combo selection changes.</summary>
+        /// <summary>Fires after the chosen project changes, including to none.</summary>
         public event EventHandler? SelectionChangedEvent;
 
         /// <summary>The chosen project UUID, or null if nothing selected.</summary>
@@ -174,32 +224,17 @@
             (ProjectCombo.SelectedItem as ProjectPickerItem)?.Name;
 
         /// <summary>Programmatically select a row by ID (test/preset entry). Always reveals it
-        /// even if the current Active/Archived filter hides it, so a preset project is shown.</summary>
+        /// even if the current Active/Archived filter hides it, so a preset project is shown.
+        /// An unknown ID clears the selection. If the list cannot be loaded now, the ID is kept
+        /// and applied by the next load that succeeds.</summary>
         public async Task SetSelectedAsync(Guid id)
         {
-            // Waits for the load so _all holds the projects before the lookup; a concurrent Loaded
-            // may also run a load.
-            if (!_loaded) await OnLoadedAsync();
-            var target = _all.FirstOrDefault(p => p.Id == id);
-            // An unknown id clears the selection instead of keeping the old one.
-            if (target == null) { ProjectCombo.SelectedItem = null; return; }
-
-            bool isActive   = target.Active;
-            bool isArchived = !target.Active;
-            bool matchesFilter =
-                (RbActive.IsChecked   == true && isActive)   ||
-                (RbArchived.IsChecked == true && isArchived) ||
-                RbAll.IsChecked      == true;
-            // Checking RbAll raises Filter_Changed, which rebuilds ItemsSource synchronously when
-            // the control is loaded, so the lookup below sees the widened list.
-            if (!matchesFilter)
-                RbAll.IsChecked = true;
-
-            // If the control is not yet loaded, Filter_Changed skipped ApplyFilter and the target
-            // may be missing from the current list, leaving nothing selected.
-            var items = ProjectCombo.ItemsSource as IEnumerable<ProjectPickerItem>;
-            if (items != null)
-                ProjectCombo.SelectedItem = items.FirstOrDefault(p => p.Id == id);
+            // The latest preset wins; ApplyFilter consumes it, here or at the end of the load.
+            _pendingId = id;
+            if (_loaded)
+                ApplyFilter();
+            else
+                await OnLoadedAsync();
         }
 
     }
